In the upgrades list, building rows are placed by raw expansion ID, while the expansion and unlock-room items go into the slot right after the number of rows. When a claimed tile has no building but a later one does, the list shows an empty hole, and the bottom item can land on top of a building row. Building rows should sit directly under one another in expansion order, with the bottom item always below the last one. Rooms without such tiles should look as they do now, and each row should keep its current expansion number.

The loop in Init walks the room's tiles, skips any that are unclaimed or have building ID 0, and gives each remaining tile a pooled row. That row's vertical position comes straight from tile.GetExpansionID(). After the loop, itemCount is taken from upgradeBuildingItems.Count, and the comment below it says the expansion and unlock items go into the slot below the itemCount building rows. So two different numbers decide the layout: an ID for the rows and a count for whatever follows them.

Those two agree only while the listed tiles have the IDs 0, 1, 2 and so on with nothing left out. The skip condition itself breaks that: a claimed tile with no building is dropped from the list, yet its ID still reserves a slot. Every row after it sits one step too low, while the count is one smaller than the last row's slot plus one. That is the whole cause.

Take a room where IDs 0, 1 and 3 have buildings and ID 2 is claimed but empty. Today the rows sit at -112, -242 and -502, because ID 3 gives -112 - 390. There are three rows, so slot 3 is where the bottom item belongs, and that is also -502: it covers the last building. A single building on ID 2 is odder still. Its row sits at -372 while the slot after one row is -242, so the bottom item ends up above the row it should follow.

One way out is to leave the rows alone and put the bottom item after the highest expansion ID. That removes the overlap but keeps a blank band in the middle of the list, which still looks broken, and it means carrying a second number next to itemCount. I prefer to make the rows honour the assumption the count already makes: each row's slot becomes the number of listed tiles with a lower expansion ID. In the first example the rows then sit at -112, -242 and -372, and the slot after them, -502, is free. In the second, the lone row moves to -112 and -242 is free below it.

I could also sort the tiles first and use a running index, but that would change the order in which items enter upgradeBuildingItems. TutorialScript reads upgradeBuildingItems[0] to check a building level, so a different order could hand it a different building. Counting lower IDs leaves the loop, and therefore the list order, exactly as it is. It does walk the tiles once per row, which I accept because a room's tile set is probably small and this happens only in Init.

The count has to use the same test as the loop, or the holes would simply come back. I therefore move the claimed-and-built check into one small private method and use it in both places. The meaning is unchanged: claimed, and building ID not 0. The number passed to SetTile stays tile.GetExpansionID() + 1, so rows in the first example still carry 1, 2 and 4; only their positions close up.

When the IDs have no holes, the number of lower listed IDs equals the ID itself, so a room with 0, 1 and 2 built keeps -112, -242 and -372. If two listed tiles ever shared an expansion ID they would share a slot, just as they do now; IDs are probably unique within a room, so I leave that alone. The order in which the dictionary yields tiles does not matter, since the slot depends only on ID comparisons. The header and the summary on INTERVAL_Y describe placement by expansion ID, so both need to speak of slots instead.

A test should pin the row positions for IDs 0, 1 and 3 with an empty claimed tile at 2, and check that the bottom item's position differs from every row's. It should cover the lone building on ID 2, a room without holes as the unchanged case, and a dictionary whose tiles are not in ID order, asserting that the list keeps the dictionary's order while the positions follow the IDs. Anything else sized from itemCount, such as the scroll height, probably fits better once rows fill consecutive slots, but that is worth a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrolling upgrades list for the current room. It places one pooled item per claimed
- * tile with a building, stacked by expansion ID, plus an expansion item and an unlock-room item in
+ * tile with a building, stacked in expansion ID order without gaps for tiles that have no
+ * building, plus an expansion item and an unlock-room item in
  * the next slot down. Refresh updates every item, counts active constructions and shows the unlock
  * item or the expansion item depending on the room's expansion level. It also mirrors any item's
  * notice onto two badge objects. If the expansion level has changed since the last Init, Refresh
@@ -17,8 +18,9 @@
 	public const int MAX_CAMPS = 11;
 	public const int MAX_CONSTRUCTIONS = 5;
 	/// <summary>
-	/// An item at expansion index i sits at y = START_Y - INTERVAL_Y * i; for example, index 2
-	/// gives -112 - 260 = -372.
+	/// An item in slot i, counted from 0 at the top, sits at y = START_Y - INTERVAL_Y * i; for
+	/// example, slot 2 gives -112 - 260 = -372. A building's slot can be lower than its
+	/// expansion ID, see GetRowIndex.
 	/// </summary>
 	public const int INTERVAL_Y = 130;
 	public const int START_Y = -112;
@@ -82,18 +84,22 @@
 			Tile tile = keyPair.Value;
 			
 			// Skips unclaimed tiles and tiles whose building ID is 0.
-			if (!tile.IsClaimed() || tile.GetBuildingID () == 0)
+			if (!HasBuildingRow (tile))
 				continue;
 			
 			UpgradeBuildingMenuItem upgradeBuilding = UpgradeBuildingMenuItem.GetInstance();
 			upgradeBuilding.SetTile (tile.GetExpansionID () + 1, tile);
 			upgradeBuilding.transform.SetParent(panelCanvas.transform);
 			upgradeBuilding.transform.localScale = Vector3.one;
-			upgradeBuilding.transform.localPosition = new Vector3 (0, START_Y - (INTERVAL_Y * tile.GetExpansionID() ), 0);
+			// The slot comes from the rows above, not from the expansion ID, because skipped tiles
+			// must not leave a hole in the list.
+			int rowIndex = GetRowIndex (tile, tiles);
+			upgradeBuilding.transform.localPosition = new Vector3 (0, START_Y - (INTERVAL_Y * rowIndex), 0);
 			upgradeBuilding.gameObject.SetActive(true);
 			upgradeBuildingItems.Add (upgradeBuilding);
 		}
 
+		// The rows fill slots 0 to itemCount - 1, so slot itemCount is the first free one.
 		int itemCount = upgradeBuildingItems.Count;
 		
 		// The expansion and unlock items are kept across Inits rather than pooled again. Both go
@@ -125,6 +131,30 @@
 		panelCanvas.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2 (640, Mathf.Abs(INTERVAL_Y * (itemCount + 1)) + SCROLL_PADDING);
 
 		Refresh();
+	}
+
+	/// <summary>
+	/// Only claimed tiles with a building get a row in the list.
+	/// </summary>
+	private bool HasBuildingRow(Tile tile) {
+		return tile.IsClaimed() && tile.GetBuildingID () != 0;
+	}
+
+	/// <summary>
+	/// Returns the slot of a tile's row, which is the number of listed tiles with a lower expansion
+	/// ID; for example, with buildings on expansions 0, 1 and 3, the tile at 3 gets slot 2.
+	/// </summary>
+	private int GetRowIndex(Tile tile, Dictionary<int, Tile> tiles) {
+		int expansionID = tile.GetExpansionID ();
+		int rowIndex = 0;
+
+		foreach(KeyValuePair<int,Tile> keyPair in tiles) {
+			Tile other = keyPair.Value;
+			if(HasBuildingRow (other) && other.GetExpansionID () < expansionID)
+				rowIndex ++;
+		}
+
+		return rowIndex;
 	}
 
 	public void Refresh() {
